When the module shuts down, one failing clean-up handler stops the whole sequence. The exception escapes the unload or exit event, and every handler registered before the failing one is skipped. Those handlers are still queued, so they only run if a later event happens to fire. There is also no way to withdraw a handler once it is registered, even if the thing it would clean up is already gone. Clean-up should run every handler regardless of failures and report all failures afterwards. A single failure should surface unchanged, and callers should be able to take a handler back.

`ModuleUninitializer` keeps its handlers in a `Stack<EventHandler>`, subscribes `RunHandlers` to both `DomainUnload` and `ProcessExit`, and, under the lock, pops and invokes handlers until the stack is empty. The pop happens before the call. When a handler throws, the exception leaves the `while` loop and the `lock` block, and then escapes the event. Everything still on the stack stays there untouched.

Take handlers A, B and C, registered in that order, where B throws an `InvalidOperationException`. Today C runs first. Then B is popped and throws, and the exception leaves `RunHandlers` with A still on the stack. A only gets a chance if the other event fires later in the same process. That probably does not happen in the common case, so A's clean-up is simply lost.

Clean-up handlers usually release things that have nothing to do with one another. One of them failing is no reason to leave the others undone. What I want is that every handler pops and runs, last registered first as today. Failures are collected, and the throwing happens only after the sequence is finished.

How to report the failures matters for anything that already catches the exception today. If exactly one handler fails, I rethrow that very exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its type, message and original stack trace, so the single-failure case looks the same to an observer as it does now. The difference is that the rest of the handlers have run by then. If more than one fails, there is no single exception to hand back. I throw an `AggregateException` with the message "Some handlers failed while the module was uninitialized." and the collected exceptions in the order the handlers ran.

I consider two alternatives. One is wrapping failures in `ModuleLoadExceptionHandlerException`, since the file already has an exception type that carries a second exception. That type describes a failed load whose clean-up also failed, not a shutdown, so reusing it would mislead. The other is swallowing failures entirely. That hides real bugs in clean-up code and changes what an observer of the exit event sees, so I keep throwing.

The second gap is withdrawal. A module that registers a handler and then tears itself down early has no way to say the handler is no longer wanted. A `Stack<T>` offers no removal of an arbitrary entry. I therefore store the handlers in a `List<EventHandler>`. Registration appends, and running takes the last element and removes it before invoking it. That keeps the last-registered-first order exactly as the stack gave it.

The new `RemoveHandler` uses `LastIndexOf` under the same lock. If a handler was registered twice, the most recent registration is the one withdrawn, which mirrors the order in which they would run. The method returns whether a registration was found, so a caller can tell whether its handler was still pending.

There are edge cases around re-entrancy. `RunHandlers` holds the lock while it invokes handlers, and `Monitor` locks are re-entrant. So a handler that calls `RemoveHandler` or `AddHandler` on the same thread does not deadlock. Because each handler is removed from the list before it is called, such a call only affects handlers still pending. A handler that removes a later-running peer prevents that peer from running, and a handler that adds a new one gets it run in the same pass, since the loop checks `Count` each time. With the stack, the same-thread additions already behaved this way. Same-thread removal is new and follows naturally.

Another thread calling `AddHandler` during shutdown still waits on the lock, as it does today. When the second event fires after the first has emptied the list, the loop finds nothing and returns without throwing, because `failures` stays null. So "once" still holds for handlers registered before the first run.

The public surface that other code relies on stays as it is: `_ModuleUninitializer` and `AddHandler(EventHandler)` keep their names and signatures. The startup code that registers its handler through `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)` keeps compiling and keeps getting its handler run at shutdown. The new import of `System.Runtime.ExceptionServices` is needed for `ExceptionDispatchInfo`. `AggregateException` comes from `System`, which the file already imports. The summary on the class needs to say that failures no longer cut the sequence short and how they surface, otherwise it would describe the old behaviour.

Back to A, B and C with B throwing. Under the new code C, B and A all run in that order. Afterwards the `InvalidOperationException` from B is rethrown as itself, and the list is empty. If both B and A throw, all three still run, and an `AggregateException` follows whose `InnerExceptions` hold B's exception and then A's. With no failures the behaviour is identical to today: every handler runs once and nothing is thrown.

A test should pin down several things. Handlers run last-registered first. A throwing handler does not prevent earlier-registered handlers from running. One failure is rethrown as the same instance. Two failures produce an `AggregateException` carrying both in run order. `RemoveHandler` returns false for an unknown handler, and withdraws only the latest of two identical registrations. A handler that removes a pending peer while running stops that peer from being called. Since the instance is a private singleton wired to process events, those tests probably need to reach `RunHandlers` through reflection or be run in a separate application domain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace ModuleLoading
@@ -71,13 +72,15 @@
 
 /// <summary>
 /// Runs the registered handlers, the last registered first, once, when the application domain
-/// unloads or the process exits.
+/// unloads or the process exits. A handler that throws does not stop the ones after it; once all
+/// have run, a single failure is thrown again as it was, and several are thrown together in an
+/// AggregateException.
 /// </summary>
 internal sealed class ModuleUninitializer
 {
     internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
-    private readonly Stack<EventHandler> handlers = new Stack<EventHandler>();
+    private readonly List<EventHandler> handlers = new List<EventHandler>();
 
     private ModuleUninitializer()
     {
@@ -89,18 +92,65 @@
     {
         lock (handlers)
         {
-            handlers.Push(handler);
+            handlers.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a handler so that it does not run; if it was registered more than once, the
+    /// latest registration goes. Returns whether a registration was found.
+    /// </summary>
+    internal bool RemoveHandler(EventHandler handler)
+    {
+        lock (handlers)
+        {
+            int index = handlers.LastIndexOf(handler);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            handlers.RemoveAt(index);
+            return true;
         }
     }
 
     private void RunHandlers(object source, EventArgs arguments)
     {
+        List<Exception> failures = null;
         lock (handlers)
         {
             while (handlers.Count != 0)
             {
-                handlers.Pop()(source, arguments);
+                int last = handlers.Count - 1;
+                EventHandler handler = handlers[last];
+                handlers.RemoveAt(last);
+                try
+                {
+                    handler(source, arguments);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
             }
         }
+
+        if (failures == null)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException("Some handlers failed while the module was uninitialized.", failures);
     }
 }
